Arrows that hit blocks stay stuck for a fixed time, however many are already there, so a long fight can litter the world with them. Let the designer set how many may be stuck at once, with the longest-stuck giving way to new ones. By default nothing should change.

An arrow that hits a block is marked with stuckInBlock and gets arrowStuckTime, 10 seconds by default, as its timeLeft. That time is the only thing bounding how many arrows stand in blocks, so the number grows with the rate of fire. One arrow per second leaves around ten standing; several archers shooting together leave several times that. Each is a separate object in the scene, which probably matters most on weaker devices.

Lowering arrowStuckTime would thin them out, but it would also make a single arrow vanish early when there is no crowd at all. A separate inspector setting, maxStuckArrows, keeps the two concerns apart. I let 0 mean no limit and make it the default, so scenes that never set it keep today's behaviour. Every stuck arrow starts from the same arrowStuckTime, so the one with the least timeLeft is the one that has been stuck longest, and no extra queue or timestamp is needed.

The room has to be made before the arriving arrow is marked as stuck. Otherwise, if two arrows land in the same frame, both hold the full time and the newcomer could be chosen as the oldest. Counting first means only the earlier arrows are candidates, and the comparison becomes "already at the limit". With a limit of 3 and stuck arrows at 7, 8 and 9 seconds left, a new hit today gives four stuck arrows; with the limit, the one at 7 is put away and three remain, the newest at 10. With the limit at 0, the same hit still gives four.

The limit covers player and enemy arrows together, since both end up in this branch. Arrows held by a living NPC stay outside it, because the NPC owns those. The summary of OnArrowHit promises the full arrowStuckTime, so it needs to mention the limit. A test should pin down the default of 0, a limit of 1 with two hits in one frame, and that the arrow put away is the one with the least time left.

@@ -103,6 +103,10 @@
 		[Tooltip("Pocet sekund, po ktere sip zustane zapichnuty v bloku")]
 		private float arrowStuckTime = 10f;
 
+		[SerializeField]
+		[Tooltip("Nejvyssi pocet sipu zapichnutych v blocich, nejstarsi uvolni misto novemu (0 = bez omezeni)")]
+		private int maxStuckArrows = 0;
+
 		private readonly List<CArrow> arrows = new List<CArrow>();
 		private CInGameController inGameController;
 		private CWeaponController activeController;
@@ -418,7 +422,7 @@
 		/// A living NPC takes the arrow's damage (tripled on a head collider) and keeps the arrow
 		/// stuck in it until it dies; the NPC then owns the arrow, so it is not reused. A player
 		/// takes the damage and the arrow is put away. Anything else (a block) holds the arrow for
-		/// arrowStuckTime.
+		/// arrowStuckTime, or less when maxStuckArrows is reached and a newer arrow takes its place.
 		/// </summary>
 		private void OnArrowHit(CArrow pArrow, RaycastHit pHit)
 		{
@@ -458,6 +462,19 @@
 				return;
 			}
 
+			// All stuck arrows start with the same time, so the least time left marks the oldest one.
+			CArrow oldest = null;
+			int stuckCount = 0;
+			for (int i = 0; i < arrows.Count; i++)
+			{
+				CArrow arrow = arrows[i];
+				if (!arrow.stuckInBlock) continue;
+
+				stuckCount++;
+				if (oldest == null || arrow.timeLeft < oldest.timeLeft) oldest = arrow;
+			}
+			if (maxStuckArrows > 0 && stuckCount >= maxStuckArrows) PutAway(oldest);
+
 			pArrow.stuckInBlock = true;
 			pArrow.timeLeft = arrowStuckTime;
 		}
